A header can pass CheckHeaderFormat and still carry a packet type byte or command type value that names nothing. A zero packet type, a command value of 25, or a negative payload length all get through, and each caller would have to spot such values for itself. The header should offer one check that also rejects type fields outside their enums and a negative length. CheckHeaderFormat should keep its current behaviour for callers that only need the size and marker test. That way a garbled packet can be turned away before its payload is chosen or sized.

Header describes a fixed 15-byte layout: an 8-byte marker at offset 0, the packet type byte at 8, a 16-bit command type at 9 and a 32-bit payload length at 11. CheckHeaderFormat tests two things. The buffer must be 15 bytes long and the marker must equal the constant the constructor writes. Nothing else is examined, so the header is accepted whatever the type and length fields hold.

The comment in the CommandType getter already names the weakness. The cast from ReadInt16 does no checking, so 25 comes back as an unnamed CommandTypeEnum. The PacketTypeEnum comment says numbering starts at 1, so a zero byte at offset 8 matches no packet type. Both facts are recorded, but nothing acts on them. The socket code probably goes straight from CheckHeaderFormat to CreatePayload(packet.Header.CommandType) and then compares PayloadLength with the payload size. An unknown command or a negative length therefore surfaces later, far from the header, and each caller has to work out what went wrong.

One option is to put the extra tests inside CheckHeaderFormat. I rule that out. Tests construct headers and assert that CheckHeaderFormat is true for a good marker and false for a bad length or bad marker. A freshly built Header has a zero packet type byte, so a stricter CheckHeaderFormat would suddenly reject it. Other callers probably validate framing before the type fields are filled in. Changing the meaning of an existing public method also breaks the rule that what callers get today stays the same.

So I add a separate public method, CheckHeaderFields, next to CheckHeaderFormat. It calls CheckHeaderFormat first and returns false if that fails. This matters because the field reads assume the 15-byte layout, and a shorter buffer could make ReadByte(8) or ReadInt32(11) fail instead of giving a clean false. Once the framing is good, it checks three things. Enum.IsDefined must accept PacketType as a PacketTypeEnum and CommandType as a CommandTypeEnum, and PayloadLength must not be below zero. Enum.IsDefined comes from System, which the file already imports, and the properties already return the enum types, so the boxed values match the enum passed in. I use early returns so the method reads like CheckHeaderFormat.

Here are two examples. Take a header with the right marker, packet type 2, command type 11 and payload length 40. CheckHeaderFormat gives true today and still does. The new method also gives true, because Command and DataStreaming are named and 40 is not negative. Now take the same header with command type 25. CheckHeaderFormat still gives true, since only the size and marker are checked. The new method gives false, because 25 falls in the gap between Exit = 24 and SetCorrectionPoint = 26. A fresh new Header() with nothing else set has packet type 0, so the new method gives false for it while CheckHeaderFormat gives true.

Some edge cases need care. A payload length of exactly 0 must pass, because the comparison is strictly less than zero and empty payloads are legitimate. Command type 0 is ApplicationKey, a named value, so a zero command field is accepted. Only the packet type has no zero entry. Enum.IsDefined checks exact named values, so no flags combination can slip through. A length such as int.MaxValue is accepted. The method checks only that the length is not negative. Whether the length matches the payload stays the socket's job.

Three comments need updating so they stay true. The file's opening comment describes CheckHeaderFormat as the check, so it gains a sentence about the stricter method. The CommandType getter comment gains a note that the new check reports unnamed values. The PacketTypeEnum summary notes that a header whose packet type byte is still zero fails it. No wire format, enum number or existing property changes, so the bytes sent and received stay the same.

A test should pin down several cases. A fully set Command/DataStreaming header passes both checks. Command type 25 passes CheckHeaderFormat but fails the new method. A fresh header fails the new method because of the zero packet type. A negative PayloadLength fails, while a length of 0 passes. A bad marker or a wrong-length buffer fails the new method as well, showing that it builds on the framing test. Switching the socket receive path to the stricter check is a separate decision and is left to the callers.

@@ -2,8 +2,10 @@
  * Defines the fixed 15-byte packet header: an 8-byte marker at offset 0, the packet type byte at
  * 8, a 16-bit command type at 9 and a 32-bit payload length at 11. The constructor stamps the
  * marker, and CheckHeaderFormat tests both the buffer size and that marker so that bad bytes can
- * be rejected before the other fields are read. CommandTypeEnum holds the numbers that pick the
- * payload class, such as StartCalibration or DataStreaming.
+ * be rejected before the other fields are read. CheckHeaderFields goes further and also rejects
+ * a packet type or command type that has no name in its enum, or a negative payload length.
+ * CommandTypeEnum holds the numbers that pick the payload class, such as StartCalibration or
+ * DataStreaming.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +41,7 @@
             get
             {
                 // The cast does no checking, so a value such as 25, which has no name, comes back
-                // as an unnamed CommandTypeEnum.
+                // as an unnamed CommandTypeEnum. CheckHeaderFields reports such values as invalid.
                 return (CommandTypeEnum)this.ReadInt16(9);
             }
             set
@@ -92,11 +94,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Goes one step past CheckHeaderFormat: besides the size and marker, the packet type and
+        /// command type must be named members of their enums and the payload length must not be
+        /// negative.
+        /// </summary>
+        public bool CheckHeaderFields()
+        {
+            // The fields are only read once the layout and marker are known to be good.
+            if (!this.CheckHeaderFormat())
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(PacketTypeEnum), this.PacketType))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(CommandTypeEnum), this.CommandType))
+            {
+                return false;
+            }
+
+            if (this.PayloadLength < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [ComVisible(false)]
         public enum PacketTypeEnum
         {
             /// <summary>
             /// Numbering starts at 1, so a zero byte at offset 8 matches no named packet type.
+            /// CheckHeaderFields therefore rejects a header whose packet type byte is still zero.
             /// </summary>
             Ack = 1,
             Command = 2,
